Every line of input plays exactly one frame, so holding a key or repeating a menu action means typing the same line over and over. Walking the player across a level, or waiting for the enemy to patrol, needs dozens of identical lines. A line should be able to ask for several frames at once, with the rest of the line held for each of them, and print the state only after the last one. Plain lines must behave exactly as they do now. A run should stop early if one of its frames loads a scene or quits.

Today `Frame` takes one line and plays one frame with it. It splits the line into words, sets those words as the buttons down and derives the horizontal axis from "right" or "left". It then sends FixedUpdate and Update, handles a "touch" or "leave" pair, and calls the whole line as a method on MainMenu. After that it loads any scene that was asked for and returns `Show()`. The only way to hold "right" for thirty frames is to feed thirty "right" lines, and each of them prints a status line nobody wants.

I want a line to carry a repeat count. The count is a last word of the form "*N", as in "right *30" or "touch Player Present *5". The rest of the line is played N times, and the state is printed once at the end. I put the count at the end because the start of the line already means something. "touch" and "leave" are matched as the first word, and MainMenu reads the whole line as a method name. A trailing marker leaves both readings alone once it is stripped off. The star keeps the count from clashing with a real button name or a number that a game script might one day read as input.

The natural way to build this is to separate parsing from playing. The body of the present `Frame`, from setting `Input.buttonsDown` to the scene load, moves into a private `Step(words, line)` that plays exactly one frame. The public `Frame(string line)` keeps its name and signature, because the tests call `Host.Frame(line)` directly and fold lines with it. It now reads the count, strips it from the line, splits what is left, calls `Step` up to the count (at least once), and returns `Show()`. I considered looping in the top-level `while` instead. That would leave the tests and any other `Frame` caller without the feature, and it would still print every frame, so the loop belongs in `Frame`.

Reading the count goes in a small helper next to `Find`, where the file's other one-line helpers live. It answers 0 for any word that is not a star followed by digits, and that word then stays part of the line as before. I parse with `NumberStyles.None` and the invariant culture, so "*+3", "* 3" or "*-1" are not counts and whitespace or signs cannot sneak in. That needs `System.Globalization`, so the import is added. "*0" parses to 0, which the helper treats as "no count", so such a line plays once with "*0" still among its words. That is harmless and matches what the line did before. A number too big for an int fails to parse and is treated the same way. A bare "*" has nothing after the star and is not a count either.

I strip the count from the line string rather than from the word array, and then split again. That way an input of just "*3" becomes the empty line, and its words are the same single empty word that a blank line gives today. The buttons down for "*3" are then exactly those of three blank lines, not an empty array, which could differ if some script looks at the array. I cut at the last space, clamped to 0 when there is none, which covers the one-word case.

The stripped line is also what MainMenu receives. Today "ToChoice *2" would be sent whole as a method name, match nothing, and the menu would stay on "shown Menu". With the count read off, ToChoice is called on each of the two frames and the output shows "shown Choice". The comment above that SendMessage says the whole line is called, so I amend it to say the line less any count, on each frame.

The stopping rule matters most. A frame can load a scene, and `Load` clears the scene list and rebuilds it. If the run carried on, the remaining frames would play in the new scene with input the user meant for the old one. "touch Player Present *30" would keep poking a level that has already turned into the ending. So `Step` returns true when it has just loaded a scene, and `Frame` breaks out of its loop. It does the same when `Application.quitRequested` is set after the frame, because the top-level loop would have stopped there too. Without the repeat, both cases end the line anyway, so for a single frame the return value is ignored and nothing changes.

There is one comment whose wording the split makes wrong. `Load` clears `SceneManager.sceneToLoad` "so Frame does not load this scene again on the next line". With repeats, the next frame may belong to the same line, and the load now happens inside `Step`. I reword it to speak of the next frame of this line or the next. The file's opening comment says a frame is played per line of input, so it gains a mention of the count. The "Loads only after every message of the frame has run" comment stays true as it is.

Some things stay the same. Any line without a trailing star count gives a count of 0, the loop runs once, and `Step` does exactly what the old body did with the same words and the same line, followed by the same `Show()`. "left", "ToMennu", "touch Player Present" and the empty line give what they give now. The `touch`/`leave` pattern still needs exactly three words after the count is removed, so "touch Player Present *4" matches and sends the triggers on each of the four frames. The same word array is reused for every frame of a run, which is fine as long as nothing writes into `Input.buttonsDown`, and probably nothing does.

Here is an example in a level. Under the present lines, "right *3" plays one frame with buttons "right" and "*3", axis 1, and prints after it. Under the new lines it plays three frames with buttons "right", axis 1 each time, so the enemy's patrol and the player's physics advance three steps before the single status line. On the main menu, "ToControls *1" today is an unmatched method name and does nothing. With the count it calls ToControls once, the same as typing "ToControls".

A test should pin down several cases. "ToChoice *2" on the menu shows Choice. "*3" on its own behaves like blank lines. "*0" and "*x" leave the line unchanged. A repeated "touch Player Present" that reaches the ending stops there and returns "Scenes/Ending" rather than playing the leftover frames in the new scene. Comparing "right *5" with five "right" lines folded through `Frame` should give the same final output, which checks that repeating really is just playing the same frame several times.

@@ -1,5 +1,7 @@
-// Does the Unity editor's part: builds the scenes in code, plays a frame a line of input, prints what it left.
+// Does the Unity editor's part: builds the scenes in code, plays a frame a line of input (or as many as a
+// last word like "*30" asks for), prints what it left.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +18,7 @@
     public static void Load(string name)
     {
         scene = name;
-        // Cleared so Frame does not load this scene again on the next line.
+        // Cleared so the next frame, of this line or the next, does not load this scene again.
         SceneManager.sceneToLoad = null;
         GameObject.scene.Clear();
         if (name == "Scenes/MainMenu")
@@ -88,9 +90,33 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? GameObject.FindGameObjectsWithTag(name).FirstOrDefault();
 
+    /// <summary>
+    /// The count a word like "*30" asks for; 0 for any other word, which then stays part of the line.
+    /// </summary>
+    static int Repeats(string word) => word.StartsWith('*') && int.TryParse(word[1..], NumberStyles.None, CultureInfo.InvariantCulture, out var count) ? count : 0;
+
+    /// <summary>
+    /// Plays one frame, or as many as a last word like "*30" asks for with the rest of the line given
+    /// to each; shows what is left only after the last of them.
+    /// </summary>
     public static string Frame(string line)
     {
+        var count = Repeats(line.Split(' ').Last());
+        if (count > 0)
+            line = line[..Math.Max(line.LastIndexOf(' '), 0)];
         var words = line.Split(' ');
+        // Stops early once a frame loads a scene or quits, so the rest is not played in the next scene.
+        for (var i = 0; i < Math.Max(count, 1); i++)
+            if (Step(words, line))
+                break;
+        return Show();
+    }
+
+    /// <summary>
+    /// Plays one frame; true once it ends the run, by loading a scene or asking to quit.
+    /// </summary>
+    static bool Step(string[] words, string line)
+    {
         Input.buttonsDown = words;
         // right wins when both are given.
         Input.axes["Horizontal"] = words.Contains("right") ? 1 : words.Contains("left") ? -1 : 0;
@@ -102,12 +128,16 @@
             a.SendMessage(trigger, b.GetComponent<Collider2D>());
             b.SendMessage(trigger, a.GetComponent<Collider2D>());
         }
-        // The whole line is called as a method name; an unmatched line does nothing.
+        // The whole line, less any count, is called as a method name on each frame; an unmatched line
+        // does nothing.
         GameObject.Find("MainMenu")?.SendMessage(line);
         // Loads only after every message of the frame has run.
         if (SceneManager.sceneToLoad != null)
+        {
             Load(SceneManager.sceneToLoad);
-        return Show();
+            return true;
+        }
+        return Application.quitRequested;
     }
 
     static string Shown(params string[] names) => string.Join(" ", names.Where(name => GameObject.Find(name) != null));
